The ground search takes a range but only goes one way, and it checks only the far end of that range. A downward search can return ground far above the point, and an upward search can return ground far below it. Code that wants the ground nearest to a point therefore cannot trust either answer or choose between them. Ground height fields should offer a two-way search that returns the closest ground in height and never anything beyond the range in either direction. Existing one-way searches must keep returning the same results, and their documentation should state the limits.

TryDrop promises ground within a range above or below the point, but each direction tests a single bound. The downward branch makes its first probe with 16385 units of headroom and then asks only whether the height is at least z - range. The upward branch asks only whether the height is at most z + range. Nothing rejects a downward hit that is well above z, or an upward hit that is well below it.

An example shows the effect. I assume that a probe answers with the first surface under its starting height, which is probably how the implementations behave. Take z = 1000, range = 200, and floors at 980 and 4000. The downward search starts at 17385, meets 4000, finds that 4000 is not below 800, and succeeds. The caller gets a floor 3000 units overhead, while the floor 20 units under the point is never considered. With a single floor at -9000, the upward search starts at 1200, meets -9000, and accepts it because it is not higher than 1200.

Tightening TryDrop itself is tempting, but I don't want to do that. The headroom on the first downward probe looks deliberate, since it probably lets a point that has sunk slightly under the ground still find it. The player body code calls TryDrop both downward and upward with the same InteractionSnapSearchUnits, and a stricter bound could change where a body ends up. So the one-way search keeps its probes and acceptance tests, its comment admits what is not checked, and the two-way question gets a member of its own, TryGetNearest.

Asking TryDrop in both directions and comparing the two hits would not be enough. In the example the downward call returns 4000, so filtering it out leaves nothing for that side even though 980 is there. The downward half has to begin at z without headroom. That is the same slab loop with a different first value, so I move the loop into a private TryProbeDown that takes the headroom and the lowest accepted height. TryDrop passes 16385 and z - range, which reproduces its present loop bound and test; the new search passes 0 and the same lowest height.

The upward half has a different difficulty. A probe starting at z + range meets the highest surface in the range first, whereas the closest one is the lowest surface still above z. I therefore walk down: each accepted hit becomes the best so far, and the next probe starts one unit under it. The walk ends when a probe finds nothing, when the hit is at or below z, or when the hit is higher than the probe's own start. That last condition matters because an implementation may answer with a height above where it was asked to start; without it the same surface could come back forever. Since the start drops by at least one unit per accepted hit, the loop always finishes for a finite range.

Ground already found below shortens the walk, because a surface above is useful only if it is closer. Starting one unit inside that distance also settles ties: ground below wins unless ground above is at least a unit nearer, which suits something that stands on floors. With floors at 980 and 4000 the downward probe gives 980, the walk starts at 1019, meets 980 again and stops, so the answer is 980. With floors at 900 and 1050 the downward probe gives 900, the walk starts at 1099 and accepts 1050, then starts at 1049, meets 900 and stops, so the answer is 1050. The lone floor at -9000 is now a clean failure.

A range of 0 still makes the single downward probe, so ground exactly at z is found, and no upward probe follows. A negative range is made positive, as TryDrop does. On failure the new search hands back a default ground, because a rejected hit left in the out parameter would invite misuse.

The new member has a body and the helper and constants are private, so existing implementers have nothing to add. TerrainData has its own TryDrop, which this does not touch, and the new search never goes through TryDrop, only through TryGetGround. Whether any implementation deviates from the top-down reading of TryGetGround still has to be checked; the bounds hold regardless, but the closest surface could then be missed.

Tests should use a small fake field with stacked surfaces. They should pin the three cases above, an exact tie going to the lower floor, hits exactly at z - range and z + range, a range of 0, and a fake that always answers with one height above the start, to prove termination. A recording fake should also confirm that TryDrop issues the same probes as today in both directions.

@@ -9,6 +9,12 @@
 /// </summary>
 public interface IGroundHeightField
 {
+    /// <summary>Height in units that one probe of a downward search covers.</summary>
+    private const double ProbeSlab = 16385;
+
+    /// <summary>How far below a surface the next probe starts to get past it.</summary>
+    private const double SurfaceGap = 1;
+
     bool TryGetGround(double x, double y, double z, double aboveUnits,
         out TerrainGround ground);
 
@@ -23,7 +29,9 @@
     /// <summary>
     /// Searches for ground within <paramref name="range"/> above
     /// (<paramref name="upward"/>) or below the point.  <paramref
-    /// name="range"/> is treated as non-negative.
+    /// name="range"/> is treated as non-negative.  Only the far end of the
+    /// range is checked: a downward hit may lie above the point and an upward
+    /// hit below it.  <see cref="TryGetNearest"/> bounds both sides.
     /// </summary>
     bool TryDrop(double x, double y, double z, double range, bool upward,
         out TerrainGround ground)
@@ -31,20 +39,55 @@
         range = Math.Abs(range);
         if (upward)
         {
-            // Upward search starts 16385 below z and spans range + 16385 above that. A hit is
-            // accepted only if it is no higher than z + range.
-            return TryGetGround(x, y, z - 16385, range + 16385, out ground) &&
+            // Upward search starts one slab below z and spans range + one slab above that. A hit
+            // is accepted only if it is no higher than z + range.
+            return TryGetGround(x, y, z - ProbeSlab, range + ProbeSlab, out ground) &&
                    ground.Height <= z + range;
         }
 
-        // Downward search probes in 16385-unit slabs. The first probe also looks 16385 above z.
-        // The first ground found ends the search and is rejected if it lies below z - range. A
-        // range of 0 still makes one probe.
-        for (double value = z; value > z - range - 16385; value -= 16385)
+        // The first downward probe also looks one slab above z.
+        return TryProbeDown(x, y, z, ProbeSlab, z - range, out ground);
+    }
+
+    /// <summary>
+    /// Searches both ways and returns the ground closest in height to the
+    /// point, never farther off than <paramref name="range"/>.  Ground above
+    /// wins over ground below only if it is closer by at least one unit.
+    /// </summary>
+    bool TryGetNearest(double x, double y, double z, double range,
+        out TerrainGround ground)
+    {
+        range = Math.Abs(range);
+        bool found = TryProbeDown(x, y, z, 0, z - range, out ground) &&
+                     ground.Height <= z;
+
+        // Walk down the surfaces above z, each probe starting just under the last hit. Ground
+        // already found below shortens the walk. A hit above its own start ends it.
+        double above = found ? z - ground.Height - SurfaceGap : range;
+        while (above > 0 && TryGetGround(x, y, z, above, out TerrainGround upper))
         {
-            double above = value == z ? 16385 : 0;
+            double offset = upper.Height - z;
+            if (offset <= 0 || offset > above)
+                break;
+            ground = upper;
+            found = true;
+            above = offset - SurfaceGap;
+        }
+        if (!found)
+            ground = default;
+        return found;
+    }
+
+    // Probes downward from z in slabs. The first ground found ends the search and is rejected if
+    // it lies below lowest. At least one probe is made even if lowest equals z.
+    private bool TryProbeDown(double x, double y, double z, double firstAbove,
+        double lowest, out TerrainGround ground)
+    {
+        for (double value = z; value > lowest - ProbeSlab; value -= ProbeSlab)
+        {
+            double above = value == z ? firstAbove : 0;
             if (TryGetGround(x, y, value, above, out ground))
-                return ground.Height >= z - range;
+                return ground.Height >= lowest;
         }
         ground = default;
         return false;
